Running the program a second time always just brings the existing window forward and exits. Sometimes a user needs a second, independent window, for example to compare two sessions side by side, and there is no way to get one today. Launching with a `/multi` or `-multi` argument (either case) should start a full new instance. Launches without it should keep the single-instance behaviour.

Today `Main` creates the named mutex with `Application.ProductName` and branches only on `createdNew`. When it is true, the mutex is released, the exception handlers are installed, and `DorderixMainForm` runs. When it is false, the launch looks up the running process through `RunningInstance` and calls `SwitchToThisWindow` on its main window. Nothing the user does at launch can change that branch. Single-instance is a fixed rule, not a default that can be overridden.

I want an explicit opt-in on the command line. `Main` takes no parameters, so I read `Environment.GetCommandLineArgs()` and skip the first element, which is the executable path. `System.Linq` is already imported, so `Skip(1)` needs nothing new. A small helper in the class compares each remaining argument against the switch, without regard to case, and accepts both `/multi` and `-multi`. A public constant holds the slash form so the spelling lives in one place. I considered changing `Main` to take `string[] args`. Reading the arguments in the helper leaves the entry point signature untouched.

The mutex is the one real trap. The constructor asks for initial ownership, but a launch that finds the mutex already existing does not own it. Calling `ReleaseMutex` there would throw an `ApplicationException`, and the outer catch would log it before the form ever ran. So the window runs when `createdNew` or the switch holds, but the release stays limited to `createdNew`. I am updating the comment above the release to say that only the first instance owns and releases the mutex. An extra instance still keeps its `Run` handle open. If the first instance exits while the extra one runs, the name stays in use, and a later plain launch gets `createdNew` false. That launch then switches to the extra instance through `RunningInstance`, which is the right result. When several instances run, `RunningInstance` returns the first match it finds among the processes, so a plain launch brings one of them forward, not necessarily the oldest. An extra instance installs the same `ThreadException` and `UnhandledException` handlers as the first one, so its crashes are reported too.

Examples. Suppose an instance is already running and the user starts the program with `/multi`. Today `createdNew` is false, the else branch runs, the existing window comes forward, and the new process exits. With the change, `AllowsMultipleInstances` returns true and `ReleaseMutex` is skipped, so a second `DorderixMainForm` opens. A plain launch while an instance runs still takes the else branch and switches windows. A first launch with `/multi` still has `createdNew` true and behaves exactly as before.

A test should cover several cases. The switch is recognised in both the `/` and `-` forms and in any case. The executable path itself is never treated as the switch. A second launch with the switch does not throw from `ReleaseMutex`. A launch without the switch still only activates the existing window.

@@ -20,6 +20,22 @@
         [DllImport("user32.dll")]
         public static extern bool SwitchToThisWindow(IntPtr hWnd, bool fAltTab);
 
+        // Command-line switch that lets a launch open its own window even when another
+        // instance already holds the mutex. The "-" form is accepted as well.
+        public const string MultiInstanceArg = "/multi";
+
+        static bool AllowsMultipleInstances()
+        {
+            // The first argument is the executable path, so it is skipped.
+            foreach (string arg in Environment.GetCommandLineArgs().Skip(1))
+            {
+                if (string.Equals(arg, MultiInstanceArg, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(arg, "-" + MultiInstanceArg.Substring(1), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>   
@@ -38,12 +54,18 @@
                 // is true only for the first instance.
                 Run = new Mutex(true, Application.ProductName, out createdNew);
 
-                if (createdNew)
+                // A launch with the multi-instance switch runs its own window even when the
+                // mutex already exists.
+                bool runWindow = createdNew || AllowsMultipleInstances();
+
+                if (runWindow)
                 {
 
-                    // The mutex is released but not disposed, so its name stays in use while this
-                    // process runs, and a second launch gets createdNew false.
-                    Run.ReleaseMutex();
+                    // Only the first instance owns the mutex, so only it releases it. The mutex is
+                    // released but not disposed, so its name stays in use while this process runs,
+                    // and a second launch gets createdNew false.
+                    if (createdNew)
+                        Run.ReleaseMutex();
 
                     Application.ThreadException += new ThreadExceptionEventHandler(ReportError);//主窗体线程异常处理
                     AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);//非主窗体线程异常现场的处理
